In a free-style standard sweep, the start and stop frequency are checked separately, so a user can set a start above the stop and the setup silently holds a sweep that runs backwards. The two ends should always form a rising range. If one end is set past the other, the other should follow to the same value, and the property editor should show both. Any rising pair within today's limits must still be accepted exactly, whichever end is set first. Limits and defaults stay. Saved setups with reversed ends may load as a single frequency.

The start and stop setters each pass their value to SetAndNotify with the bounds 100 and 10000, and neither looks at the other field. The comment in the start setter says so openly: nothing relates the two, so a start above the stop is not rejected. Each value can be fine by itself while the pair makes no sense as a range.

With the defaults of 125 and 8000, setting StartFrequency to 9000 leaves 9000 as the start and 8000 as the stop. Setting StopFrequency to 500 after that gives 9000 and 500. Both values lie inside 100 to 10000, so the bounds have nothing to object to. The object then describes a sweep whose start lies well above its end.

This matters because the pair does not stay in the editor. TestHandler takes the FreeStyleStdSweepParameters from the setup of the test it is about to run, so a reversed pair can travel from the settings to a measurement. What the measurement code does with it still has to be checked, but I would rather not let it depend on that. The two values live here, so this is the cheapest place to keep them in order.

The obvious fix is to tighten the bounds, passing the current stop as the upper limit for the start and the current start as the lower limit for the stop. That breaks loading. A saved sweep of 9000 to 10000 is restored onto an object that begins at 125 and 8000, and if the start arrives first it meets a stop that is still 8000. A perfectly good setup would be refused or altered, depending on what SetAndNotify does with a value outside its bounds. Anyone assigning the two properties in code would hit the same trap.

Swapping the ends when they cross has a similar flaw. Setting the start to 9000 against a stop of 8000 would store 8000 and 9000, and the stop of 10000 that follows would give 8000 to 10000, which nobody asked for. So I let the other end follow instead: a start above the stop takes the stop along to the same value, and a stop below the start takes the start along.

With that rule the order of assignment does not matter for a rising pair. For 9000 to 10000 from the defaults, setting the start first gives 9000 and 9000, then the stop makes it 9000 and 10000. Setting the stop first gives 125 and 10000, and then the start gives 9000 and 10000. The general argument is short: once one end is set, the other is on the correct side of it or equal to it, so the second value of a rising pair never needs to push the first.

For the reversed example the result is now different, on purpose. Setting the start to 9000 on the defaults gives 9000 and 9000, and setting the stop to 500 afterwards gives 500 and 500. The most recently entered value always wins. Equal ends are allowed, because they are accepted today and because any minimum width I chose would forbid narrow sweeps that work now.

The order of the two writes inside a setter matters, since each SetAndNotify call probably raises a change event of its own. If the start were written first, a listener would briefly see 9000 over 8000, exactly the state I want to rule out. Writing the other end first means a listener sees 125 and 9000, then 9000 and 9000, both in order. The cost is a second notification when an end is dragged along, which seems right because two settings really do change.

Values outside the limits need some care too. I pass the same value and the same bounds for both ends, so whatever SetAndNotify does with an excessive value, whether it limits, ignores or refuses it, it should do to both alike. A start of 20000 therefore cannot leave the pair reversed in any of those cases. I write the neighbouring field directly instead of going through its property, because two setters calling each other could recurse without end if an object ever came to hold a reversed pair by some other route.

Since the bounds now occur in four calls, I give 100 and 10000 names, and do the same for 125 and 8000, which each stand in both a field initialiser and a DefaultValue attribute. Those attributes decide what is left out on serialization, as the comment on the start property explains, so field and attribute must agree. The values themselves do not move. Both properties also get RefreshProperties.All, so that a property grid honouring it reads the neighbouring row again; otherwise the user could be looking at a stale stop after changing the start.

One consequence needs to be stated plainly. A setup saved with reversed ends, say 4000 and 500, keeps its file but does not load as it was: with the start restored first, the stop of 500 pulls it down and the result is 500 and 500. I accept that, because guessing that the ends were meant the other way round would require knowing when loading has finished, and the setters cannot know that. Saved rising pairs load unchanged, and the property names and the omitted defaults are the same as before.

Tests should pin the rule from both sides: from the defaults, a start of 9000 yields 9000 and 9000, and a stop of 100 yields 100 and 100. They should assign 9000 and 10000 in both orders and expect exactly that pair, and also go from a high range to a low one, such as 4000 to 8000 followed by 250 to 500. A listener that checks the order on every notification would guard the write sequence. A serialization round trip of 9000 to 10000 and of the untouched defaults would cover loading.

@@ -2,6 +2,8 @@
  * Holds the settings for a free-style standard sweep: points per octave, start and stop frequency,
  * and signal level. Each setter goes through SetAndNotify, and the base is created with the
  * FreeStyleSetup id, so a change raises the event that an owning FreeStyleMeasSetup listens to.
+ * The start and stop frequency always form a rising range: setting one end past the other moves
+ * the other end along to the same value.
  * Text summaries are built from localized format strings, with the points-per-octave text taken
  * from FreeStyleStringHelper.
  */
@@ -26,14 +28,32 @@
         private const string stringTable = "BriteMex.Plugin.Hit.Logic.Configuration.FreqRespParametersStrings";
         private const string stringTableFreeStyle = "BriteMex.Plugin.Hit.Logic.Configuration.FreeStyleStrings";
         private PointsPerOctave freqsPerOctave = PointsPerOctave.OctaveTwelfth;
-        private int startFrequency = 125;
-        private int stopFrequency = 8000;
+        /// <summary>
+        /// The two ends of the sweep. The property setters keep startFrequency at or below
+        /// stopFrequency; equal ends are allowed.
+        /// </summary>
+        private int startFrequency = defaultStartFrequency;
+        private int stopFrequency = defaultStopFrequency;
         /// <summary>
         /// Starts at the level that is also the upper bound accepted by the SignalLevel setter.
         /// </summary>
         private int signalLevel = defaultSignalLevel;
 
         private const int defaultSignalLevel = 90;
+
+        /// <summary>
+        /// Starting values of the two ends. They are also used by the DefaultValue attributes,
+        /// which decide what is omitted when serialized.
+        /// </summary>
+        private const int defaultStartFrequency = 125;
+        private const int defaultStopFrequency = 8000;
+
+        /// <summary>
+        /// Bounds shared by both ends of the sweep. They have to be the same for start and stop,
+        /// because a setter may apply its value to both.
+        /// </summary>
+        private const int minFrequency = 100;
+        private const int maxFrequency = 10000;
 
         public FreeStyleStdSweepParameters()
             : base(MeasurementSettingsId.FreeStyleSetup)
@@ -54,27 +74,52 @@
         }
 
         /// <summary>
-        /// DefaultValue matches the field's starting value of 125, so a start frequency equal
+        /// Lower end of the sweep. A value above the current stop frequency moves the stop
+        /// frequency up to the same value.
+        /// DefaultValue matches the field's starting value, so a start frequency equal
         /// to that default is omitted when serialized and restored on reload.
         /// </summary>
         [TypeConverter(typeof(int))]
-        [DefaultValue(125)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(defaultStartFrequency)]
         [GlobalizedProperty("StartFrequency", Table = stringTable)]
         public int StartFrequency
         {
             get { return this.startFrequency; }
-            // Start and stop are each bounded to 100–10000 on their own; nothing in this class
-            // relates the two, so a start above the stop is not rejected here.
-            set { this.SetAndNotify(ref this.startFrequency, value, 100, 10000); }
+            set
+            {
+                // Move the stop first, so that no listener sees the start above the stop.
+                // Pushing instead of rejecting lets a rising pair be set in either order.
+                if (value > this.stopFrequency)
+                {
+                    this.SetAndNotify(ref this.stopFrequency, value, minFrequency, maxFrequency);
+                }
+
+                this.SetAndNotify(ref this.startFrequency, value, minFrequency, maxFrequency);
+            }
         }        
         
+        /// <summary>
+        /// Upper end of the sweep. A value below the current start frequency moves the start
+        /// frequency down to the same value.
+        /// </summary>
         [TypeConverter(typeof(int))]
-        [DefaultValue(8000)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(defaultStopFrequency)]
         [GlobalizedProperty("StopFrequency", Table = stringTable)]
         public int StopFrequency
         {
             get { return this.stopFrequency; }
-            set { this.SetAndNotify(ref this.stopFrequency, value, 100, 10000); }
+            set
+            {
+                // Move the start first, for the same reason as in the StartFrequency setter.
+                if (value < this.startFrequency)
+                {
+                    this.SetAndNotify(ref this.startFrequency, value, minFrequency, maxFrequency);
+                }
+
+                this.SetAndNotify(ref this.stopFrequency, value, minFrequency, maxFrequency);
+            }
         }
 
         [TypeConverter(typeof(int))]
